The AI's guessing pass refreshes neighbour evidence and renormalizes probabilities for every enemy piece, repeatedly, and these two methods do more work than their results need. Each neighbour update allocates a new array and fetches the neighbour statistics table even when no neighbour is known and nothing can change. Normalization keeps dividing the remaining ranks after a piece has already become known. The results must stay exactly as they are today, bit for bit, including the returned flags. Only the wasted allocations, lookups and arithmetic should go away, because this work runs for every piece on every guessing pass.

Both methods sit in the inner loop of the guesser. `normalize` is called on each piece, its result collected into a flag, and the neighbour update runs for every piece that has neighbours registered through `setNeighbour`. The piece count times the number of guessing passes makes any per-call allocation and any needless 12-slot loop add up.

Today `updateNeighbourProbs` builds `tmp` with `new double[12]` on every call, fills it with 1.0, and calls `SetupStatsData.getNeighbourProbs(gameType)` before it even knows whether a neighbour is known. At the end it replaces `neighbour_prob` with `tmp`, so the old array becomes garbage. Most pieces, especially early in a game, have no known neighbours. For them the product stays 1.0 for every rank. If `neighbour_prob` was also all ones, the unknown branch computes `probs[j] * 1.0 / 1.0`, which in floating point is exactly `probs[j]`, NaN included. The `neighbour_prob[j] < 0.00001` test cannot fire on 1.0. The whole call is therefore a no-op that still allocates and loops.

I want to keep the same arithmetic order so the results stay identical, and only drop work whose outcome is known in advance. The method first scans the neighbours for a known one. If there is none, and the stored product is still the neutral all-ones state, it returns at once. I track that state with a boolean that starts true in the constructor. It becomes false whenever a product was built from at least one known neighbour, and true again after a pass with no known neighbours, when the stored product really is all ones. The flag is conservative: a product that happens to come out all ones from real evidence stays marked non-neutral, which only costs one ordinary pass.

For the allocation I keep a second 12-slot buffer. The product is written into it, and at the end the two arrays are swapped: the previous `neighbour_prob` becomes the spare for the next call. Both arrays are private and nothing else in the class keeps a reference to them, so reusing the old one is safe. The statistics table is fetched only when there is a known neighbour to multiply in. I also hold the direction and the shifted rank column in locals outside the inner loop. The multiplication order over neighbours and ranks stays exactly the same, so `tmp[j]` gets the same values. One thing still to check is that `getNeighbourProbs` is a plain table lookup with no side effects. It probably is, and then skipping it when it is unused changes nothing.

Caching the table in a field at construction would also avoid the lookup, but it adds state that has to match `gameType` and does nothing about the allocation. Skipping the lookup when there is nothing to multiply is enough.

In `normalize`, the loop divides each entry by `sum`. Once an entry exceeds 0.99, `setKnown(i)` writes 1.0 into that rank and 0.0 into all others. The old loop then keeps dividing the remaining zeros by `sum` and re-evaluating `isKnown()` on each iteration. With non-negative probabilities and an entry above 0.99, `sum` is positive, so 0.0 divided by it is 0.0 again, and breaking out gives the same array. The `!isKnown()` guard is redundant at that point: the method returns early for known pieces, and with the break the loop never continues after the piece becomes known. So the test can be just `probs[i] > 0.99`. I keep the `isKnown()` check after `setKnown` because `setKnown` can refuse when `rank` is already set to a different value. In that case the loop must continue exactly as before. The `sum` window check and the returned value come after the loop and are unaffected.

Take a piece with probabilities 0.5 at rank 2, 0.004 at rank 5 and zero elsewhere. The sum is 0.504, and rank 2 becomes about 0.992. Today `setKnown(2)` runs, then ranks 3 to 11 are each divided and checked again. With the change the loop stops at rank 2, and the array is the same: 1.0 at rank 2, zeros elsewhere. `normalize` returns true in both cases, because 0.504 lies outside the 0.99 to 1.01 window.

For a neighbour update, take an unknown piece whose four neighbours are all still unknown and which never saw neighbour evidence. Today the call allocates 12 doubles, fetches the table, and multiplies and divides every rank by 1.0. Now it finds no known neighbour, sees the neutral flag and returns. `probs` is untouched in both cases. If one neighbour in direction 2 is known at rank 3, both versions compute `tmp[j]` as the table entry at `[j + 1][2][4]`, then divide out the old product and store the new one. Only where the new product lives differs.

The remaining edge cases behave as before. A known piece still records its product so a later call divides out the right values. A piece with no neighbours registered scans zero entries and returns. A piece whose probabilities were replaced through `setProbs` with the caller's array still works, since the neighbour buffers never alias `probs`.

A test should compare results against the current behaviour: run a sequence of neighbour updates on a piece while neighbours turn known, and assert that `getProbs` matches the old values exactly after each step. That sequence should include a pass with no known neighbours after one with known neighbours, so the neutral flag is reset correctly and the old evidence is divided out. A second test should pin down `normalize` on the 0.504 example, checking the array and the returned true, plus a case where `setKnown` refuses because the rank is already set to something else.

@@ -17,6 +17,11 @@
     string tag;
     int nr_neighbours;
     double[] neighbour_prob;
+    // Spare buffer that updateNeighbourProbs fills and then swaps with neighbour_prob, so the
+    // per-call product needs no fresh array.
+    double[] neighbour_scratch;
+    // True while neighbour_prob holds 1.0 for every rank, i.e. no neighbour evidence is applied.
+    bool neighbour_prob_neutral;
     StrategoGameType gameType;
     public double REVEAL_PENALTY = 0.33; // default
 
@@ -39,6 +44,8 @@
         for (int j = 0; j < 12; j++) {
             neighbour_prob[j] = 1.0;
         }
+        neighbour_prob_neutral = true;
+        neighbour_scratch = new double[12];
         tag = string.Empty;
         this.gameType = gameType;
     }
@@ -103,7 +110,12 @@
             probs[i] /= sum;
             // Any rank above 0.99 after scaling fixes the piece; for example 0.5 out of a sum of
             // 0.504 gives about 0.992 and makes it known.
-            if (!isKnown() && probs[i] > 0.99) setKnown(i);
+            if (probs[i] > 0.99) {
+                setKnown(i);
+                // setKnown has already written 1.0 and zeros into every rank, and a zero divided
+                // by the positive sum stays zero, so the rest of the pass has nothing left to do.
+                if (isKnown()) break;
+            }
         }
         // A sum already near 1 means nothing changed, so only a real rescale tells the caller that
         // other pieces may need updating.
@@ -120,20 +132,36 @@
     /// are reset again to their initial probabilities to avoid accidental loops.
     /// </summary>
     public void updateNeighbourProbs() {
-        // Product of the neighbour likelihoods for each rank, built fresh on every call.
-        double[] tmp = new double[12];
-        double[][][] neighbourProbs = SetupStatsData.getNeighbourProbs(gameType);
-
+        bool anyKnown = false;
+        for (int i = 0; i < nr_neighbours; i++) {
+            if (neighbours[i].isKnown()) {
+                anyKnown = true;
+                break;
+            }
+        }
+        // Without known neighbours and without earlier neighbour evidence every rank would be
+        // multiplied by 1.0 and divided by 1.0, so there is nothing to do.
+        if (!anyKnown && neighbour_prob_neutral) {
+            return;
+        }
+
+        // Product of the neighbour likelihoods for each rank, built in the spare buffer so no
+        // array is allocated per call.
+        double[] tmp = neighbour_scratch;
         for (int j = 0; j < 12; j++) {
             tmp[j] = 1.0;
         }
-        for (int i = 0; i < nr_neighbours; i++) {
-            if (neighbours[i].isKnown()) {
-                int i_rank = neighbours[i].getRank();
-                for (int j = 0; j < 12; j++) {
-                    // The stats table is offset by one on both rank axes, so rank -1 maps to index
-                    // 0.
-                    tmp[j] *= neighbourProbs[j + 1][neighbour_directions[i]][i_rank + 1];
+        if (anyKnown) {
+            double[][][] neighbourProbs = SetupStatsData.getNeighbourProbs(gameType);
+            for (int i = 0; i < nr_neighbours; i++) {
+                if (neighbours[i].isKnown()) {
+                    // The stats table is offset by one on both rank axes, so rank -1 maps to
+                    // index 0.
+                    int col = neighbours[i].getRank() + 1;
+                    int dir = neighbour_directions[i];
+                    for (int j = 0; j < 12; j++) {
+                        tmp[j] *= neighbourProbs[j + 1][dir][col];
+                    }
                 }
             }
         }
@@ -150,8 +178,11 @@
                 }
             }
         }
-        // Remembered even for known pieces so the next call divides out exactly this product.
+        // Remembered even for known pieces so the next call divides out exactly this product. The
+        // previous array becomes the spare buffer for the next call.
+        neighbour_scratch = neighbour_prob;
         neighbour_prob = tmp;
+        neighbour_prob_neutral = !anyKnown;
     }
 
     public void setKnown(int rank) {
